When statements guarded by opposite conditions follow each other, for example one under DEBUG and the next under !DEBUG, the converted event wireups close the first #if region and open a second one with the negated condition. Hand-written C# would use #else there, and two regions that merely happen to be complementary are harder to read and easy to break when one condition is later changed.

Please have such neighbouring statements share one region with an #else branch. The order of statements must stay the same, and conditions that are not clearly opposite must keep their separate regions.

AppendTo decides which directives to emit by comparing a statement's condition with the one carried in currentCondition. If they differ, it writes #endif whenever a region was open and then #if whenever the new condition is non-empty. That is correct output, but the comparison only knows equal and not equal. A condition that is exactly the negation of the open one gets the same treatment as an unrelated one.

Take indent of two spaces, A under "DEBUG" and then B under "!DEBUG". The present lines give "#if DEBUG", "  A", "#endif", "#if !DEBUG", "  B", and the caller adds the last "#endif". With the new behaviour the same input gives "#if DEBUG", "  A", "#else", "  B", and again the caller's "#endif". Both forms compile the same statements for every setting of the symbol, so what improves is the readability of the converted file and the safety of changing its condition later, since it then stands in one place.

The natural home for this is AppendTo itself, because that is where directives are chosen. The loop in the InitializeComponent branch only tests whether currentCondition is non-empty and appends one "#endif". That still works when the last statement sits in an #else branch: currentCondition is then the negated condition, which is non-empty, and a single "#endif" closes the whole region. I extend the comment there to say so, because a reader may otherwise wonder whether the #else needs its own closing.

The delicate part is deciding what counts as opposite. I compare text and do not evaluate expressions. "!(X)" is the negation of X for any well-formed X, so that form is always accepted. "!X" without parentheses is only safe when X is a single symbol, because "!" binds tighter than the binary operators. "!A || B" is literally "!" followed by "A || B", yet it is not its opposite. For that form I therefore require every character of X to be a letter, a digit or an underscore. Anything else falls through to the separate regions we write today.

The check has to work in both directions. A statement under "!DEBUG" may come first and one under "DEBUG" second, and then "#if !DEBUG" followed by "#else" is just as right. An empty condition means there is no region at all, so it must never match as an opposite; the negation test refuses an empty plain condition at the start. Moving from "DEBUG" to "" still closes with "#endif", and moving from "" to "DEBUG" still opens with "#if DEBUG".

There is a trap in alternating conditions. With A under "DEBUG", B under "!DEBUG" and C under "DEBUG", the third condition is again the opposite of the one in currentCondition. A second "#else" in the same region would be a compile error in the converted code. So a region may take only one, and C has to close it and open a fresh "#if DEBUG". The output is then "#if DEBUG", "  A", "#else", "  B", "#endif", "#if DEBUG", "  C", with the closing "#endif" left to the caller as before.

Knowing whether the open region already has its #else needs one more piece of state than currentCondition holds. I could add another ref parameter, but then every loop that calls AppendTo would have to declare and pass it, and the signature would change for a detail those loops have no interest in. The accumulated text already holds the answer: the last directive written in it is either the #if or the #else of the open region. Directives always start with a line break followed by "#", and a statement is documented as carrying no line break of its own, so looking for the last such sequence is reliable. The search is ordinal, so culture settings play no part.

I also considered folding chains into #elif. That would need conditions such as "!(A) && B" to be taken apart, which means a small parser for a gain I cannot justify here. Exact opposites cover the ordinary two-way case. How the conditions are spelled when they reach the constructor still has to be checked; they are probably "!X" or "!(X)". If some arrive with different spacing, the text comparison fails and the output stays as it is now, which is harmless.

Statement order does not change. Only neighbours are joined, and I do not regroup statements, because the order of subscription is the order in which handlers run. Runs under the same condition are untouched, since the new test sits inside the branch for differing conditions.

A test should pin down the two-way case in both orders, the "!(A || B)" form after "A || B", and "!A || B" after "A || B" staying as two regions. It should also cover the three-step alternation with only one "#else" per region, and the return to an unconditional statement after an #else branch. The existing documented example with A, B, C and D should give exactly the same lines as before.

@@ -6,7 +6,8 @@
 /// output line; it finds a marker, emits statements, generated methods or calls to them, and cuts
 /// the marker from the line, with AppendSubscriptionMethods and AppendStaticWireups building that
 /// output. ConditionalStatement pairs each statement with its block's condition so runs of
-/// statements sharing a condition are wrapped in one #if/#endif pair. EventHandlerInfo reads the
+/// statements sharing a condition are wrapped in one #if/#endif pair, and a directly following run
+/// under the opposite condition goes into that pair's #else branch. EventHandlerInfo reads the
 /// shared handler list _g4779 to hand out per-object ControlEventWireup entries, each only once,
 /// and to look up delegate names.
 /// </summary>
@@ -81,6 +82,10 @@
     /// </summary>
     private readonly string statement;
     private readonly string condition;
+    /// <summary>
+    /// Written by AppendTo and searched for by IsInElseBranch, so both must use this constant.
+    /// </summary>
+    private const string ElseDirective = "\r\n#else";
     public ConditionalStatement(string statement, Copyright_LorriVik_g2191 block) {
         this.statement = statement;
         condition = block.Copyright_LorriVik_g2201;
@@ -89,16 +94,23 @@
     /// Appends one statement to text, opening or closing #if regions only when the condition
     /// changes, and carries the current condition between calls through currentCondition. Example
     /// with indent "  ": A (""), B ("DEBUG"), C ("DEBUG"), D ("") gives "  A", "#if DEBUG", "  B",
-    /// "  C", "#endif", "  D" on separate lines. The caller must add the last "#endif" itself when
+    /// "  C", "#endif", "  D" on separate lines. When the new condition is the opposite of the open
+    /// one, an "#else" joins the two: E ("DEBUG"), F ("!DEBUG") gives "#if DEBUG", "  E", "#else",
+    /// "  F". The caller must add the last "#endif" itself when
     /// currentCondition is still non-empty after the final call.
     /// </summary>
     public void AppendTo(ref string text, ref string currentCondition, string indent) {
         if (condition != currentCondition) {
-            if (currentCondition.Length > 0) {
-                text = text + "\r\n#endif";
-            }
-            if (condition.Length > 0) {
-                text = text + "\r\n#if " + condition;
+            // A region can hold only one #else, so a further switch back starts a new region.
+            if (IsOpposite(condition, currentCondition) && !IsInElseBranch(text)) {
+                text = text + ElseDirective;
+            } else {
+                if (currentCondition.Length > 0) {
+                    text = text + "\r\n#endif";
+                }
+                if (condition.Length > 0) {
+                    text = text + "\r\n#if " + condition;
+                }
             }
         }
         // Updated on every call so the next statement is compared against this one's condition.
@@ -109,6 +121,37 @@
             text = text + "\r\n";
         }
         text = text + indent + statement;
+    }
+    private static bool IsOpposite(string first, string second) {
+        return IsNegationOf(first, second) || IsNegationOf(second, first);
+    }
+    /// <summary>
+    /// Accepts "!(X)" for any non-empty X, but "!X" only when X is a single symbol, because
+    /// "!A || B" is not the opposite of "A || B".
+    /// </summary>
+    private static bool IsNegationOf(string negated, string plain) {
+        if (plain.Length == 0) {
+            return false;
+        }
+        if (negated == "!(" + plain + ")") {
+            return true;
+        }
+        if (negated != "!" + plain) {
+            return false;
+        }
+        foreach (char character in plain) {
+            if (!char.IsLetterOrDigit(character) && character != '_') {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when the last directive written to text is an #else.
+    /// </summary>
+    private static bool IsInElseBranch(string text) {
+        int directivePosition = text.LastIndexOf("\r\n#", System.StringComparison.Ordinal);
+        return directivePosition > -1 && string.CompareOrdinal(text, directivePosition, ElseDirective, 0, ElseDirective.Length) == 0;
     }
 }
 internal static class EventWireupConverter {
@@ -280,7 +323,7 @@
                     designerStatements.RemoveAt(index);
                 }
                 // Closes a region that the last statement left open; AppendTo only closes regions
-                // when the condition changes.
+                // when the condition changes. One #endif is enough with or without an #else branch.
                 if (currentCondition.Length > 0) {
                     wireupText += "\r\n#endif";
                 }
